Adding or removing fields in the master-detail field tree should never cost the user their place or the control itself. Today, if the operation that changes the field list throws, the tree stays locked for updates and no longer reflects its data. Removing a field also forgets which node had the focus. We want the tree to be unlocked and in step with its data after every such operation, with the exception still reaching the caller. After a removal, the focus should stay on the same field, or move to its closest remaining parent if that field is gone. A newly added field should still receive the focus.

OnAddFields and OnRemoveFields share one shape. Each calls BeginUpdate on the tree, hands the caller's action to DoWithExpandedStateSaved, and calls EndUpdate as its last statement. The action is arbitrary code supplied by the owner, and it changes the list the tree is bound to. Nothing in either method deals with that action failing.

The first problem follows directly from this shape. If the action throws, control leaves DoWithExpandedStateSaved at the call to action, and then leaves the public method before EndUpdate. BeginUpdate has no matching call, so the tree stays in its update lock. If the application survives the exception, the control stops repainting, and later calls to OnAddFields or OnRemoveFields probably do not help, because their own pairs nest inside the lock that was never released.

The same early exit skips RefreshDataSource and RestoreState. An action that removes two fields and fails on the third has already changed the data, while the nodes still describe the old list. Releasing the lock alone would therefore give a tree that paints again but shows fields that no longer exist. The refresh has to happen on the failure path too.

The second problem concerns the successful path of a removal. DoWithExpandedStateSaved records the expanded keys and nothing about the focus. RefreshDataSource then rebuilds the nodes, and RestoreState collapses everything before it reopens the saved ones, as the comment on OnAddFields says. OnRemoveFields sets no focus afterwards, and its comment explains that a removed field has no node left to select. That is true only when the focused field is the one removed. If it is another field, or if a parent survives, there is a sensible node to return to.

Take a root field with key 3 and two children with keys 7 and 9, with 3 expanded and 7 focused. When the action removes 9, the present code saves key 3, rebuilds the nodes, collapses the tree and reopens 3. Nobody asks for 7 again, so the focus ends up wherever the control puts it, probably on node 3 because its children were collapsed. With the new code the saved path is 7 then 3, key 7 still has a node, and the focus returns to 7.

If the action removes 7 instead, the saved path is the same, but the lookup for 7 returns null and the loop goes on to 3, which receives the focus. If the focused field is a root and is itself removed, the path contains one key that matches nothing. RestoreFocusedNode then does nothing and the control's own choice stands, as it does now. I considered falling back to a neighbouring sibling, but that needs an ordering rule that the existing code gives no hint of, while the parent is a natural fallback in a master-detail tree.

I store keys rather than node references because the nodes are rebuilt between saving and restoring, so a reference kept from before the refresh may be stale. The expansion state already works this way: SaveState returns int keys. SaveFocusedPath builds its list completely before the action runs, which matters for the same reason. It must not walk the parent chain lazily after the data has changed.

The key is read with GetValue and added only when it is an int. The focused node may be a special row without a bound key, and losing its focus is better than turning a harmless removal into a cast failure. When no node is focused, the loop body never runs and the path is empty, so an empty tree needs no separate branch.

The order inside the restore step matters. The focus has to be applied after RestoreState, because collapsing the tree can move the focus away from a child node. In OnAddFields, SelectAndExpandNode still runs after all of this, so a new field ends up expanded and focused as today. One small difference is that when the added field matches no node, the tree now keeps the earlier focus instead of whatever the rebuild left behind. An addition can also change the focus twice, so it still has to be checked that any owner handling focus changes tolerates the intermediate one.

For the failure path I use finally rather than catch. The caller should still learn that its action failed, and finally lets the same exception continue without this class deciding what to do with it. The inner finally in DoWithExpandedStateSaved refreshes and restores, and the outer one in each public method calls EndUpdate. Keeping them separate means the lock is released even if the refresh itself throws. In that rare case the refresh exception replaces the original one, which I accept, because swallowing it would hide a broken binding. SelectAndExpandNode sits inside the outer try, so it is skipped when the action fails.

The public signatures stay as they are, and owners of the tree need no changes. The comments do need attention: the one on OnRemoveFields would become misleading, and the descriptions of the tree helper and of the step order should mention the focus and the failure behaviour. I leave the name DoWithExpandedStateSaved alone, since it is private and its summary explains the wider job.

A test should bind a small tree with keys 3, 7 and 9 and pin down the outcomes above: removing 9 keeps 7 focused, removing 7 focuses 3, and adding a field focuses the new one. A further test should pass an action that removes a field and then throws. It should assert that the same exception reaches the caller, that the removed field has no node, that node 3 is still expanded when it still has a child, and that a following successful call repaints the tree. That last check proves that the update lock was released.

@@ -6,7 +6,7 @@
  * assembly can add to the container. CheckStateConverter maps between a three-state check box
  * value and a nullable bool. FieldsDataSourceLogic keeps a TreeList of master-detail fields in
  * step with its data, so that nodes the user expanded stay expanded after fields are added or
- * removed.
+ * removed, and a removal does not lose the focused node.
  */
 namespace DevExpress.XtraReports.Wizards {
     using System;
@@ -264,7 +264,8 @@
     /// <summary>
     /// Binds a TreeList to master-detail field models. Edits to the field list are done through an
     /// action wrapped by OnAddFields or OnRemoveFields, which rebinds the tree without losing which
-    /// nodes were open.
+    /// nodes were open. A removal also keeps the focus, while an addition moves it to the new field.
+    /// If the action throws, the tree is still refreshed and unlocked before the exception leaves.
     /// </summary>
     class FieldsDataSourceLogic {
 
@@ -318,23 +319,30 @@
         /// <summary>
         /// BeginUpdate and EndUpdate wrap the whole edit so the tree redraws once. The added field
         /// is selected after the expanded state is restored, because RestoreState collapses
-        /// everything first and would otherwise close the node just opened.
+        /// everything first and would otherwise close the node just opened. EndUpdate is in a
+        /// finally block so that a failing action cannot leave the tree locked.
         /// </summary>
         public void OnAddFields(Action action, Presenters.MasterDetailFieldModel field) {
             this.treeList.BeginUpdate();
-            this.DoWithExpandedStateSaved(action);
-            SelectAndExpandNode(field);
-            this.treeList.EndUpdate();
-        }
-
-        /// <summary>
-        /// Same sequence as OnAddFields but with no node to focus afterwards, since a removed field
-        /// has no node left to select.
+            try {
+                this.DoWithExpandedStateSaved(action);
+                SelectAndExpandNode(field);
+            } finally {
+                this.treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as OnAddFields but with no new node to select. The focus stays on the node
+        /// that had it, or moves to its closest remaining parent if that node was removed.
         /// </summary>
         public void OnRemoveFields(Action action) {
             this.treeList.BeginUpdate();
-            this.DoWithExpandedStateSaved(action);
-            this.treeList.EndUpdate();
+            try {
+                this.DoWithExpandedStateSaved(action);
+            } finally {
+                this.treeList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -351,13 +359,20 @@
         /// <summary>
         /// The steps must run in this order. Expanded keys are recorded while the old nodes still
         /// exist, the action changes the data, RefreshDataSource rebuilds the nodes from it, and
-        /// only then can expansion be applied to the new nodes.
+        /// only then can expansion be applied to the new nodes. The focus is saved with the expanded
+        /// keys and restored last, because RestoreState collapses the tree. The steps after the
+        /// action also run when it throws, since it may have changed part of the data by then.
         /// </summary>
         void DoWithExpandedStateSaved(Action action) {
             var save = SaveState();
-            action();
-            this.treeList.RefreshDataSource();
-            RestoreState(save);
+            var focusedPath = SaveFocusedPath();
+            try {
+                action();
+            } finally {
+                this.treeList.RefreshDataSource();
+                RestoreState(save);
+                RestoreFocusedNode(focusedPath);
+            }
         }
 
         /// <summary>
@@ -368,6 +383,20 @@
             OperationSaveExpanded op = new OperationSaveExpanded();
             this.treeList.NodesIterator.DoOperation(op);
             return op.ExpandedIDs;
+        }
+
+        /// <summary>
+        /// Returns the key of the focused node followed by the keys of its parents, closest first.
+        /// The list is empty when no node is focused; a node without an int key is left out.
+        /// </summary>
+        IEnumerable<int> SaveFocusedPath() {
+            List<int> path = new List<int>();
+            for(var node = this.treeList.FocusedNode; node != null; node = node.ParentNode) {
+                object key = node.GetValue(this.treeList.KeyFieldName);
+                if(key is int)
+                    path.Add((int)key);
+            }
+            return path;
         }
 
         /// <summary>
@@ -386,6 +415,20 @@
         }
 
         /// <summary>
+        /// Focuses the first node of the saved path that still exists. When none of them is left,
+        /// the focus stays where the tree has put it.
+        /// </summary>
+        void RestoreFocusedNode(IEnumerable<int> focusedPath) {
+            foreach(var id in focusedPath) {
+                var node = this.treeList.FindNodeByKeyID(id);
+                if(node != null) {
+                    this.treeList.SetFocusedNode(node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards each node check change to the owner's callback without passing the node or its
         /// state, so the owner must read the checked fields itself.
         /// </summary>
